For format versions below 12, NUMBER_OF_REFLEX_TRACES reports 4 traces, yet records of those versions are read with five. The reported count should match what a record really holds, so that code sizing or looping by it does not miss the last trace. Versions 12 and up must keep their present counts, and so must the tone count for every version.

NUMBER_OF_REFLEX_TRACES tests one count and returns another. It compares TOTAL_NO_OF_REFLEX_TONES with NO_OF_STAP_LEVELS, and when the total is large enough it hands back AVAILABLE_REFLEX_TONES. Its own comment says the total is 4 or 5 and the result is always 4, so the fifth entry of the older formats passes the test and is then lost. ProbeSpecificResults, when it reads a record, picks the total below version 12 and the available count from 12 on, so the property contradicts the stored layout for old files.

REFLEX_TONES already draws the line in the right place: its last branch gives the total below version 12. I therefore want the trace count to follow REFLEX_TONES instead of carrying a second version test that could drift. Simply returning the total would be wrong, because version 12 has a total of 5 but stores only the available tones. I keep the lower bound of NO_OF_STAP_LEVELS, now applied to the same number that is returned.

Since two counts will rest on REFLEX_TONES, its rule should be readable as one cutoff. The branch for 13 and up picks between total and available by USE_NOISE, and AVAILABLE_REFLEX_TONES makes that same choice itself, so both newer branches reduce to the available count. The result is the same for every version, which matters because the reader takes that many tone frequencies from the stream.

For version 11, REFLEX_TONES is 5 before and after, while NUMBER_OF_REFLEX_TRACES goes from 4 to 5. For version 12 both stay at 4, although the total there is 5. A test should pin both properties at 11, 12 and 13, the two sides of each cutoff. Loading does not shift, since the reader chooses its trace count without this property. Any display code that uses the property for old records would now see a fifth trace, and that still has to be checked.

@@ -42,16 +42,8 @@
         {
             get
             {
-                if(version >= 13)
-                {
-                    return USE_NOISE ? (TOTAL_NO_OF_REFLEX_TONES) : (AVAILABLE_REFLEX_TONES);
-                } else if(version >= 12)
-                {
-                    return AVAILABLE_REFLEX_TONES;
-                } else
-                { 
-                    return TOTAL_NO_OF_REFLEX_TONES;
-                }
+                // AVAILABLE_REFLEX_TONES already takes USE_NOISE into account.
+                return version >= 12 ? AVAILABLE_REFLEX_TONES : TOTAL_NO_OF_REFLEX_TONES;
             }
         }
 
@@ -74,12 +66,12 @@
             get { return version == 15 || version == 14; }
         }
         /// <summary>
-        /// TOTAL_NO_OF_REFLEX_TONES is 4 or 5 here and never below NO_OF_STAP_LEVELS, so this
-        /// yields AVAILABLE_REFLEX_TONES, which is 4.
+        /// Number of traces stored per record, the same as REFLEX_TONES: 5 below version 12 and
+        /// 4 from version 12 on with noise off. Never less than NO_OF_STAP_LEVELS.
         /// </summary>
         public int NUMBER_OF_REFLEX_TRACES
         {
-            get { return TOTAL_NO_OF_REFLEX_TONES < NO_OF_STAP_LEVELS ? NO_OF_STAP_LEVELS : AVAILABLE_REFLEX_TONES; }
+            get { return REFLEX_TONES < NO_OF_STAP_LEVELS ? NO_OF_STAP_LEVELS : REFLEX_TONES; }
         }
 
         /// <summary>
